A dry-off event whose stored reason is unreadable shows no Reason row, and a number matching no known reason is treated as valid. Both should read as not specified in the detail rows, and the summary should stay empty, so users never see a blank or meaningless reason.

Summary and EventDataRows both decide whether a reason is usable by calling Enum.TryParse alone. That call succeeds for any numeric string that fits the enum's underlying type, whether or not a member has that value. The result then goes to Description(), which has no member to describe; what it returns in that case is defined elsewhere and still has to be checked, but it is probably not a useful label.

EventDataRows has a second gap. Its fallback row is added only when reasonString is null, so a value that is present but fails to parse satisfies neither condition. With "Unknown reason" as the entry, the list comes back empty, while a missing entry gets a Reason row with the NotSpecified description. To someone reading the event the two cases mean the same thing, so they should look the same.

I add Enum.IsDefined after the parse in both methods and make the NotSpecified row the alternative to the known-reason row. Widening the null check with a second parse would repeat the condition and could drift from the first; a plain else guarantees exactly one row. Rejecting numeric strings outright would be wrong, because a number that does match a member is legitimate and must keep its description. Assuming no member has the value 99, "99" currently reaches Description() in both methods; afterwards Summary gives an empty string and EventDataRows gives the NotSpecified row. "Eczema" still yields its own description in both.

HoldingPenEventHelper returns both results directly, so the visible difference there is one row where an unreadable reason used to give none, and no text derived from an undefined number. Tests should pin down a member name, the numeric form of a real member, an undefined number, unparseable text, and a null or missing entry, checking that EventDataRows returns a single row every time and that Summary is empty for the last three.

@@ -32,9 +32,11 @@
             // A missing key leaves reasonString null, which is handled below.
             eventData.TryGetValue("DryOffReason", out object reasonString);
 
-            // Enum.TryParse accepts a member name or a numeric string; any other value gives an
-            // empty summary.
-            if (reasonString != null && Enum.TryParse(reasonString.ToString(), out DryOffReasonDTO reason))
+            // Enum.TryParse also accepts a numeric string that matches no member, so IsDefined
+            // has to confirm the result. Anything but a known reason gives an empty summary.
+            if (reasonString != null
+                && Enum.TryParse(reasonString.ToString(), out DryOffReasonDTO reason)
+                && Enum.IsDefined(typeof(DryOffReasonDTO), reason))
             {
                 return reason.Description();
             }
@@ -50,15 +52,16 @@
 
             eventData.TryGetValue("DryOffReason", out object reasonString);
 
-            // A parsed reason gives one "Reason" row.
-            if (reasonString != null && Enum.TryParse(reasonString.ToString(), out DryOffReasonDTO reason))
+            // A known reason gives one "Reason" row with its description.
+            if (reasonString != null
+                && Enum.TryParse(reasonString.ToString(), out DryOffReasonDTO reason)
+                && Enum.IsDefined(typeof(DryOffReasonDTO), reason))
             {
                 dataRows.Add(new HoldingPenEventHelper.HoldingPenEventDataRow("Reason", reason.Description()));
             }
-
-            // Only a missing or null value gets the NotSpecified row. A value that fails to parse
-            // adds no row, so the list comes back empty.
-            if (reasonString == null)
+            // A missing or null value, text that fails to parse and a number that matches no
+            // member all get the NotSpecified row, so the list is never empty.
+            else
             {
                 dataRows.Add(new HoldingPenEventHelper.HoldingPenEventDataRow("Reason", Domain.DryOffReason.NotSpecified.Description()));
             }
